CutCache can only be refreshed as a whole. When one piece moves, or a piece is added to or taken off the root, the caller has to run Build, which recomputes the cuts, outline, path and center of every piece on the sheet. On a large nest, most of that work repeats results that are still right. Callers should be able to say which pieces changed and have only the affected entries refreshed, with anything that left the root dropped and the route correct again. Build must keep giving what it gives today.

The cache has one way to become correct after the root changes: Build. It starts with Clear, then walks every block and every piece again. There is no condition in either loop, so a piece that has not moved costs as much as one that has. The need comes from that shape, not from a wrong result.

The loops already hold the right work in the right order, with block cuts before the pieces that read them. What they lack is a reason to skip an entry. So I want the loops to live in a method that takes the changed pieces, here called Update, and Build to become Clear followed by Update with no pieces named. On an empty cache nothing is recorded, so nothing is skipped and everything is computed. That keeps one body of code for both uses.

The alternative is a separate refresh for a single piece beside the present Build. It would repeat the outline, path and center steps, and the two copies would have to stay in step. It would also redo the route once per piece when several pieces change together. Taking a sequence of pieces avoids both.

The first thing Update settles is what is stale. Named pieces that are still in the root form stalePieces, and the blocks they hold form staleBlocks. A named piece that is no longer in the root is left out, because it must be dropped and not computed. The caller can name it without checking first.

Dropping matters as much as recomputing. The painter walks BlockCuts and draws what it finds, so cuts left behind by a deleted piece would stay on screen. A small Prune helper removes each key that the root no longer has, from BlockCuts, Outlines, OutlinePaths and Centers. It copies the doomed keys into a list before removing them, so it never removes from a dictionary while a query over its keys is still running.

In the block loop, an entry stays if it is recorded and not stale. Otherwise its cuts are computed and the block joins staleBlocks, so a block that is new to the root counts as well. The piece loop then redoes a piece in three cases: it was named, it has no outline yet, or it holds a block that was just redone. The last case covers a block held by two pieces. I don't know that the model allows that, but the check is cheap, and without it the second piece would keep an outline made from old cuts. Each redone piece joins stalePieces, which the center loop reads.

The route can't be refreshed in part. It comes from Root.Blocks().OfRoute over all blocks, so one moved block can probably alter the moves next to it. Moves is filled with AddRange, and until now only the Clear in Build kept it from holding two copies of the route. Update has no such Clear, so it empties Moves itself just before the route is added. The comment in Build that explains Clear by the appended route stops being true and needs a new reason: Update skips what is already recorded.

Centers need one extra step. A piece gets a center only when its outline yields coordinates, and the present code can rely on the dictionary being empty at that point. With a partial refresh, a piece whose outline has become empty would keep its former center. Removing the entry before measuring restores the rule that such a piece has none, so the optimizer gets the default Vector2d from GetCachedDataOf for it, as it does after Build.

Take a root with piece A holding b1 and b2, and piece B holding b3, and shift A so that its center goes from (10, 10) to (30, 10). Today the only route to the new center is Build, which computes cuts for all three blocks and outlines for both pieces. With Update given A, staleBlocks starts as b1 and b2, b3 is recorded and skipped, and B is skipped because it is not named, has an outline and holds no stale block. The center of A becomes (30, 10) and the center of B is never measured again.

Now take B off the root together with b3 and call Update with no pieces at all. Prune drops b3 from BlockCuts and B from the three piece dictionaries, both loops skip everything that belongs to A, and the route is made anew from b1 and b2. The same empty call fits after ReorderSequence as long as only the order has changed, since the moves are then the only stale part.

Some limits belong in the doc comment. Update trusts the caller to name every piece whose geometry or blocks changed. A recorded block that belongs to no piece is refreshed only by Build, because no piece can point to it. A block missing from the root still raises KeyNotFoundException when its piece is redone, and after such a failure Build is the safe way back. The enumeration order of BlockCuts may also differ from a fresh Build once keys have been removed and added, which a dictionary never promises anyway. Replaced paths are not disposed, because the painter takes them straight out of OutlinePaths and might still hold one.

Tests should compare Update with a fresh Build on the same root, entry by entry, after moving, adding and removing a piece. They should also check that an untouched piece keeps the very same Geometry and SKPath instances, that two calls in a row leave a single copy of the route in Moves, and that a piece whose outline becomes empty loses its center. For Build itself, a second call on an unchanged root should still give equal contents.

@@ -2,7 +2,9 @@
  * Builds and holds, for one CutRoot, the cut lines of each block, the outline geometry and Skia
  * path of each piece, a move list and a center for each piece. Build fills these in a fixed order:
  * block cuts first, because the piece loop reads them, then outlines and paths, then moves, then
- * centers. Build always starts from Clear. The dictionaries are exposed directly to callers.
+ * centers. Build always starts from Clear. Update runs the same steps in the same order, but only
+ * for the entries that the changed pieces touch, and drops the entries of whatever left the root.
+ * The dictionaries are exposed directly to callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,16 @@
             Centers.Clear();
         }
 
+        // Removes the entries whose key is not in live.
+        private static void Prune<TKey, TValue>(Dictionary<TKey, TValue> entries, HashSet<TKey> live)
+            where TKey : notnull
+        {
+            foreach (var key in entries.Keys.Where(x => !live.Contains(x)).ToList())
+            {
+                entries.Remove(key);
+            }
+        }
+
         /// <summary>
         /// The center of a piece's outline, as the sequence optimizer measures from it.
         /// </summary>
@@ -53,15 +65,42 @@
         /// </summary>
         public void Build()
         {
+            // Update skips what is already recorded, so without this nothing old would be
+            // recomputed.
+            Clear();
+            Update(Enumerable.Empty<CutPiece>());
+        }
+
+        /// <summary>
+        /// Refreshes the cache after a change to some pieces and keeps the entries of the others.
+        /// The caller names every piece whose geometry or blocks changed. Pieces and blocks that
+        /// were added to or removed from the root are found without being named, and the moves are
+        /// always redone. A recorded block that belongs to no piece is refreshed only by Build.
+        /// </summary>
+        public void Update(IEnumerable<CutPiece> changed)
+        {
             Geometry inner = default!;
 
-            // Moves is only appended to, so without this each rebuild would add another copy of
-            // the route.
-            Clear();
+            var livePieces = new HashSet<CutPiece>(Root.Pieces());
+            var stalePieces = new HashSet<CutPiece>(changed.Where(x => livePieces.Contains(x)));
+            var staleBlocks = new HashSet<CutBlock>(stalePieces.SelectMany(x => x.Blocks()));
+
+            // Entries of whatever left the root.
+            Prune(BlockCuts, new HashSet<CutBlock>(Root.Blocks<CutBlock>()));
+            Prune(Outlines, livePieces);
+            Prune(OutlinePaths, livePieces);
+            Prune(Centers, livePieces);
 
             // Blocks.
             foreach (var block in Root.Blocks<CutBlock>())
             {
+                // Recorded cuts stay unless a changed piece holds the block.
+                if (BlockCuts.ContainsKey(block) && !staleBlocks.Contains(block))
+                {
+                    continue;
+                }
+
+                staleBlocks.Add(block);
                 var cuts = block.OfCuts().ToList();
                 BlockCuts[block] = cuts;
             }
@@ -69,6 +108,16 @@
             // Pieces.
             foreach (var piece in Root.Pieces())
             {
+                // A piece is redone if it was named, is new, or holds a block redone above.
+                if (!stalePieces.Contains(piece)
+                    && Outlines.ContainsKey(piece)
+                    && !piece.Blocks().Any(x => staleBlocks.Contains(x)))
+                {
+                    continue;
+                }
+
+                stalePieces.Add(piece);
+
                 // Outlines.
                 var localMoves = piece.Blocks().SelectMany(x => BlockCuts[x]);
                 // The BlockCuts lookup is deferred until the sequence is enumerated. It throws
@@ -83,13 +132,21 @@
                 OutlinePaths[piece] = outline;
             }
 
-            // Moves.
+            // Moves. The route runs over all blocks, so it is always redone as a whole.
+            Moves.Clear();
             var pieceMoves = Root.Blocks().OfRoute(new(0, 0));
             Moves.AddRange(pieceMoves);
 
             // Centers from outlines.
             foreach (var piece in Root.Pieces())
             {
+                if (!stalePieces.Contains(piece))
+                {
+                    continue;
+                }
+
+                // The outline may have become empty since the last center was taken.
+                Centers.Remove(piece);
                 var coordinates = piece.OfOutline().Select(x => x.OfCoordinate()).ToList();
 
                 // An empty outline leaves the piece without a Centers entry.
